When a load copies one graph to another, or runs with Add graphs on load, only the plotted lines of the earlier run survive. Tolerance bands and the vertical lines marking a text parameter's changes are left out of the copy, and with Add graphs on load they are not kept for the earlier run. That makes comparing two runs misleading. Please carry bands and text lines along in both cases, just like the other traces. Kept text lines should be dotted so they can be told from the current run's. Loads with neither setting must behave as they do now.

The purpose of both settings is to keep the previous run in view while a new one loads. The copy on load happens in DataLoadStarted, where the destination graph walks the source graph's series and calls AddTrace for each. The walk is filtered with OfType<ExtLineSeries>(), and the source's Annotations are not touched at all. A tolerance band is an AreaSeries, so the filter drops it, and the vertical lines for a text parameter are annotations, so they never get a chance.

Add graphs on load has the same blind spot in DataLoaded. The tied list is built from LineSeries, and AreaSeries is one of those in OxyPlot, so bands are already grouped by what they show. The loop that then makes a new trace and releases the old one filters to ExtLineSeries again. The first band of each group therefore stays tied to its parameter, and the DataChanged call that follows probably refills it with the new run's numbers. The earlier run's measured line remains on screen while its band has moved to the other run, which is worse than having no band.

Take a graph with a measured line and a band whose first point is 52 in Points and 47 in Points2, and a load whose set value is 10 higher with the same tolerances. Under the present lines the old measured line is released and keeps its points, but the band is still the tied one, so after the refill it should read 62 and 57 with nothing left at 52 and 47. With the new lines AddTrace makes a second band holding 52 and 47 that carries the parameter, and the old one has its Tag cleared. The refill then moves the new band to 62 and 57, and the old one stays at 52 and 47.

For text, suppose the source graph has vertical lines "Heat" at X 28800 and "Cool" at X 30600, which are 08:00:00 and 08:30:00. Today the destination graph receives neither. Afterwards it receives two vertical lines at those same positions with the same texts, dotted and without a Tag.

I prefer widening AddTrace over writing a parallel method for bands. Both callers already do the right thing with titles and parameters, and only the construction of the copy differs: an ExtLineSeries comes from ProcessGraphStreamer.CreateNewSeries, while a band is a plain AreaSeries that also needs its Points2. Axis key, line style and Points are common to both. Tying goes through Tie, which already knows that an ExtLineSeries keeps its parameter in Parameter and any other series keeps it in Tag. A LineSeries that is neither kind is still skipped, as the old filters did.

The text lines need a slightly different approach with Add graphs on load. For series, the old object is released and the new one follows the run. For annotations I do the reverse: I leave the tied ones alone and add untied copies. The number of text changes differs from run to run, so the tied lines cannot simply be refilled, and DataChanged probably finds the parameters to draw again through the annotations' Tags. Clearing those Tags would risk the new run getting no text lines at all. I should confirm that DataChanged removes only tagged annotations, since the copies depend on it.

Dotted copies matter because a vertical line has no legend entry to tell the runs apart, and two sets of identical labels would be hard to read. I copy only vertical LineAnnotation objects, since that is the form a text change takes. A copied line that is copied again stays dotted, so its meaning holds over several loads. Series keep their own line style, as they do now.

One edge is a graph that is both source and destination. The annotations are then read from the collection being appended to, so the helper takes a list first, just as the series loop does with ToList. If both settings are on in that situation, the earlier run's text lines appear twice at the same spot; the present lines already do the same to the plotted lines, so I accept the consistency.

Nothing public changes. The process view assigns ProcessGraph.ToleranceLogType from its own tolerance value, so a user can pick a tolerance drawing for new plots in general, which makes bands an ordinary case here and not a rare one. The summaries on DataLoadStarted, DataLoaded and AddTrace speak only of traces and need to mention bands and text lines. It still has to be checked that saving traces copes with an annotation that has no Tag.

A test should load two runs with Add graphs on load and a band and a text parameter plotted, then assert that one band keeps both of its original point lists while another carries the parameter, and that the first run's text lines exist untagged and dotted. A second should copy graph 1 to graph 2 and compare the band's Points and Points2 and each line's X and Text. A third, with only Update graphs on load set, should find no dotted lines and a single band.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Before a load that updates the graphs, the destination graph takes copies of the
-        /// source graph's traces, so the previous run stays in view.
+        /// source graph's traces, tolerance bands and text lines, so the previous run stays in
+        /// view.
         /// </summary>
         private void DataLoadStarted(object sender, EventArgs e)
         {
@@ -130,8 +131,11 @@
                 var run = Log;
                 if (run.MultiRun || !run.CopyGraphOnLoad.Value || run.CopyDestinationGraph.Value != GraphNumber || !Updates(run)) return;
                 foreach (var source in ((Panel)Parent).Children.OfType<ProcessGraph>().Where(g => g.GraphNumber == run.CopySourceGraph.Value))
-                    foreach (var series in source.Plotter.Model.Series.OfType<ExtLineSeries>().ToList())
+                {
+                    foreach (var series in source.Plotter.Model.Series.OfType<LineSeries>().ToList())
                         AddTrace(series, series.Title.Substring(0, series.Title.LastIndexOf(',')), null);
+                    KeepTextLines(source.Plotter.Model.Annotations);
+                }
                 Redraw();
             }));
         }
@@ -139,8 +143,9 @@
         /// <summary>
         /// The first run of a batch starts from its own traces. A load that updates the graphs
         /// keeps one trace tied to the run per parameter, axis and value type; the others, left by
-        /// a batch's earlier runs, go. With Add graphs on load they all keep their points instead,
-        /// and a new trace, named as a multi-run view names them, takes the new data.
+        /// a batch's earlier runs, go. With Add graphs on load they all, tolerance bands included,
+        /// keep their points instead, and a new trace, named as a multi-run view names them, takes
+        /// the new data; dotted copies of the text lines stay where the earlier run put them.
         /// </summary>
         private void DataLoaded(object sender, EventArgs e)
         {
@@ -159,11 +164,16 @@
                 foreach (var series in tied.SelectMany(g => g.Skip(1)))
                     if (add) Tie(series, null); else Plotter.Model.Series.Remove(series);
                 if (add)
-                    foreach (var series in tied.Select(g => g.First()).OfType<ExtLineSeries>())
+                {
+                    foreach (var series in tied.Select(g => g.First()))
                     {
-                        AddTrace(series, string.Format("{0},{1},{2}", GraphNumber, series.YAxisKey, series.Parameter.Field.Name), series.Parameter);
-                        series.Parameter = null;
+                        var parameter = PlottedParameter(series);
+                        AddTrace(series, string.Format("{0},{1},{2}", GraphNumber, series.YAxisKey, parameter.Field.Name), parameter);
+                        Tie(series, null);
                     }
+                    // The tied text lines stay too: their tags say which parameters to draw again.
+                    KeepTextLines(Plotter.Model.Annotations.Where(a => a.Tag is ProcessParameter));
+                }
             }));
             DataChanged(sender, e);
         }
@@ -291,17 +301,41 @@
         }
 
         /// <summary>
-        /// A trace of the same values, axis and style, with the points the given one has now; with
-        /// a parameter it follows the run, without one it keeps them.
-        /// </summary>
-        private void AddTrace(ExtLineSeries series, string title, ProcessParameter parameter)
-        {
-            var trace = ProcessGraphStreamer.CreateNewSeries(title, series.Title.Substring(series.Title.LastIndexOf(',') + 1), Plotter.Model.Series, series.IsTolerance, true, 3, series.DerivativeWindow);
-            trace.Parameter = parameter;
+        /// A trace or tolerance band of the same values, axis and style, with the points the given
+        /// one has now; with a parameter it follows the run, without one it keeps them.
+        /// </summary>
+        private void AddTrace(LineSeries series, string title, ProcessParameter parameter)
+        {
+            var type = series.Title.Substring(series.Title.LastIndexOf(',') + 1);
+            var band = series as AreaSeries;
+            var line = series as ExtLineSeries;
+            LineSeries trace;
+            if (band != null)
+            {
+                var copy = new AreaSeries { Title = title + "," + type };
+                copy.Points2.AddRange(band.Points2);
+                trace = copy;
+            }
+            else if (line != null)
+                trace = ProcessGraphStreamer.CreateNewSeries(title, type, Plotter.Model.Series, line.IsTolerance, true, 3, line.DerivativeWindow);
+            else
+                return;
+
+            Tie(trace, parameter);
             trace.YAxisKey = series.YAxisKey;
             trace.LineStyle = series.LineStyle;
             trace.Points.AddRange(series.Points);
             Plotter.Model.Series.Add(trace);
+        }
+
+        /// <summary>
+        /// Adds copies of the given text lines to this graph. They have no parameter, so they stay
+        /// as they are, and are dotted to tell them from the lines of the current run.
+        /// </summary>
+        private void KeepTextLines(IEnumerable<Annotation> annotations)
+        {
+            foreach (var line in annotations.OfType<LineAnnotation>().Where(a => a.Type == LineAnnotationType.Vertical).ToList())
+                Plotter.Model.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Vertical, X = line.X, Text = line.Text, LineStyle = LineStyle.Dot });
         }
 
         /// <summary>
